When a target pirate level is set, asking for the next pirate always gives the same one: the first entry in the cached list with that level. Other pirates of that level are never offered, however often the player asks, so the search cannot move past an unsuitable target. Repeated requests should step through every pirate of the target level in list order, start again after the last, and begin from the top of the list after each new fetch. Searches without a target level, and searches where no pirate matches, should behave as they do today.

The targeted search in GetNextPiratePos has no memory. Each of its three paths runs the same loop: start at index 0 of AllPirateList, compare land_lv with TargetPariteLevel, pass the first match to the callback and return. Nothing records which entry was handed out, so an unchanged list always gives an unchanged answer. The doc comment even says so: it is the same pirate each time.

That sits badly with a method that promises the next pirate. The untargeted search has a cursor, AllPirateIndex, described as a round-robin cursor, so a player with no level set moves on with every request. A player who does set a level loses that and is stuck on one entry, even when the list holds several pirates that suit equally well.

Take a list whose land_lv values are 3, 5, 4, 5 with a target level of 5. Under the present lines the first call scans from 0 and delivers entry 1. The second call does exactly the same, and so does the third. Entry 3 is just as good a match, and no number of calls reaches it.

What is missing is a position for the targeted search. With a cursor starting at 0, the same list gives entry 1 first and leaves the cursor at 2. The next call tries 2, then 3, delivers entry 3, and moves the cursor to (3 + 1) % 4, which is 0. The third call delivers entry 1 again. Both matches are visited in list order and then the walk repeats, which is the outcome wanted.

The tempting shortcut is to reuse AllPirateIndex, but I want a separate TargetPirateIndex. When nothing matches the target level, GetNextPiratePos calls itself with the direct flag and falls back to the plain round-robin. If targeted searches also moved AllPirateIndex, they would change which pirate a later untargeted or direct request returns. Two cursors keep the two walks apart, in the same way that AllResIndex and CollectResIndex move independently over the resource list.

Another option is to build a filtered list of matching pirates and walk that. It would have to be rebuilt whenever the list or the level changes, and it adds a second piece of state that can disagree with the first. A single integer over the existing list is smaller. It also copes with a level change by itself: the search always covers the whole list from wherever the cursor stands, so every match stays reachable even if the level differs from the previous call.

The scan now has a little arithmetic in it, and I do not want that repeated in three places. I put it in a private method, TakeNextTargetPirate, which returns the next match and advances the cursor, or returns null when no entry has the level. Null is a safe signal here, since the callback type already accepts null as a value. Each of the three paths then only asks for a target, delivers it if there is one, and otherwise goes on to the existing fallback call.

Wrapping is done by taking (TargetPirateIndex + i) % count for i from 0 to count - 1. Every entry is therefore tried at most once per call, whatever the starting position. With four entries and the cursor at 3 the order is 3, 0, 1, 2. If there is only one match, the scan comes round to it again and delivers it each time, which is the right answer when there is no alternative. With an empty list the loop body never runs, so the modulo never divides by zero.

When no pirate has the wanted level, say levels 3 and 4 with a target of 5, the present loop finishes without delivering anything and the method calls itself with true. Under the new lines the scan returns null, the cursor stays where it was, and the same call follows. The player still gets an ordinary pirate in that case, and the ordinary cursor is not disturbed by the failed targeted scan.

The cursor also has to go back to 0 when a new list arrives. The pirate reply handler already resets AllPirateIndex and CollectPirateIndex right after replacing the lists, so the new reset belongs beside them, before the callback runs. Without it, a fresh list would be entered at a position that meant something only in the old one. The modulo would still keep the index in range, but the walk would start at an arbitrary place instead of the top.

One ordering detail is worth keeping in mind. The helper moves the cursor before the callback is invoked, so a callback that immediately asks for another pirate gets the following match and not the same one. Callers will notice one thing only: repeated targeted requests now give different pirates when several match. The map search user I know of in the collection screen reads saved positions, not pirates, so it is unaffected. Whether any pirate screen counts on getting the same entry twice still has to be checked, though that seems unlikely given the method's name. The doc comment has to change too, because its sentence about the same pirate each time becomes false.

A test should pin down the sequence for levels 3, 5, 4, 5 with target 5: entries 1, 3, 1. It should also cover a single match repeating, a list with no match falling back to the plain round-robin order, and a new fetch restarting the targeted walk at the first match. Finally, it should mix targeted and direct requests on one list and confirm that neither walk shifts the other. The three paths share the helper, but each still has its own delivery and return, so at least one case per path is worthwhile.

@@ -46,6 +46,12 @@
     int AllPirateIndex = 0;
     int CollectPirateIndex = 0;
     /// <summary>
+    /// Cursor for searches with a target level: the position in AllPirateList where the next search
+    /// for a matching pirate starts. It moves independently of AllPirateIndex and is reset by each
+    /// pirate fetch.
+    /// </summary>
+    int TargetPirateIndex = 0;
+    /// <summary>
     /// AllResIndex drives GetNextResPos and CollectResIndex drives RefreshResInfo. The two move
     /// independently over AllWildResList, and both reset to 0 on each resource fetch.
     /// </summary>
@@ -107,6 +113,7 @@
             AllPirateList = Rpc.ToObject<List<P_WorldUnitInfo_sim>>(message[2]) ?? new List<P_WorldUnitInfo_sim>();
             AllPirateIndex = 0;
             CollectPirateIndex = 0;
+            TargetPirateIndex = 0;
             callback?.Invoke();
         });
     }
@@ -240,9 +247,30 @@
     }
 
     /// <summary>
+    /// Finds the next pirate whose land_lv equals TargetPariteLevel, starting at TargetPirateIndex
+    /// and wrapping at the list end, and moves that cursor just past it. Returns null and leaves
+    /// the cursor alone when no entry matches.
+    /// </summary>
+    private P_WorldUnitInfo_sim TakeNextTargetPirate()
+    {
+        int count = AllPirateList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // With 4 pirates and the cursor at 3, the entries are tried in the order 3, 0, 1, 2.
+            int index = (TargetPirateIndex + i) % count;
+            if (AllPirateList[index].land_lv == TargetPariteLevel)
+            {
+                TargetPirateIndex = (index + 1) % count;
+                return AllPirateList[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Delivers one pirate, asynchronously when a fetch is needed. With a target level above 0 and
-    /// returnDirectResult false, it gives the first pirate whose land_lv equals that level, which
-    /// is the same pirate each time for an unchanged list. If none matches, it calls itself with
+    /// returnDirectResult false, it gives the next pirate whose land_lv equals that level, and
+    /// repeated calls visit every match in turn. If none matches, it calls itself with
     /// returnDirectResult true and returns the next pirate in round-robin order. An empty list
     /// gives null, except that an empty cached list is fetched once more first.
     /// </summary>
@@ -271,13 +299,11 @@
                     }
                     return;
                 }
-                for (int i = 0; i < AllPirateList.Count; i++)
-                {
-                    if (AllPirateList[i].land_lv == TargetPariteLevel)
-                    {
-                        callback(AllPirateList[i]);
-                        return;
-                    }
+                P_WorldUnitInfo_sim target = TakeNextTargetPirate();
+                if (target != null)
+                {
+                    callback(target);
+                    return;
                 }
 
                 // The list is now non-null, so this pass normally takes the cached branch with the
@@ -316,13 +342,11 @@
                     }
                     return;
                 }
-                for (int i = 0; i < AllPirateList.Count; i++)
-                {
-                    if (AllPirateList[i].land_lv == TargetPariteLevel)
-                    {
-                        callback(AllPirateList[i]);
-                        return;
-                    }
+                P_WorldUnitInfo_sim target = TakeNextTargetPirate();
+                if (target != null)
+                {
+                    callback(target);
+                    return;
                 }
 
                 GetNextPiratePos(callback, true);
@@ -347,13 +371,11 @@
                         }
                         return;
                     }
-                    for (int i = 0; i < AllPirateList.Count; i++)
-                    {
-                        if (AllPirateList[i].land_lv == TargetPariteLevel)
-                        {
-                            callback(AllPirateList[i]);
-                            return;
-                        }
+                    P_WorldUnitInfo_sim target = TakeNextTargetPirate();
+                    if (target != null)
+                    {
+                        callback(target);
+                        return;
                     }
 
                     GetNextPiratePos(callback, true);
